The form driver in the test helpers closes every message box without choosing a button, so a test cannot take the "Yes" or "OK" path of a confirmation a form shows. Tests need a way to say, in order, which result each message box should return.

Today the timer in FormDriver.ShowDialog looks for a MessageBoxForm on each tick. When it finds one, it stores the text from msgbox_text in Messages and calls Close on it. It never sets a result, so whatever MessageBox.Show returns is whatever a bare Close leaves behind, probably Cancel or None under Mono. Code in a form that runs only when the user confirms, for example after checking for DialogResult.Yes, is therefore out of reach of any test that drives the form. The recorded Messages show that the box appeared, but the branch behind it can never be tested.

I want a fluent call in the same style as On, which a test chains onto the driver before ShowDialog. Each call queues one DialogResult. When the tick handler meets a message box, it takes the next queued result and sets it as the box's DialogResult before closing it, so MessageBox.Show probably returns that value. I considered one fixed answer for all boxes, but forms often show a confirmation and then an error or a notice. An ordered queue lets a test answer the first box Yes and let a later one close as it does now. I also considered clicking the box's buttons, but the form's private layout is harder to rely on than its DialogResult property, which is public.

Once the queue is empty, a box is closed exactly as before and its text is still recorded. Drivers that never queue an answer, which is every current test, behave the same. Messages keeps getting one entry per box in the same order, and the tick that handles a box still returns early, so queued On actions and the close checks still wait for the next tick. Each box takes at most one answer because it is closed on the tick that dequeues it. A test should check that with Answer(DialogResult.Yes) queued, the confirmed branch runs and Messages still holds the box text.

For example, a driver built as new FormDriver().Answer(DialogResult.Yes) that meets two message boxes now gives Yes to the first and closes the second without a result. Today both are closed without a result.

@@ -193,6 +193,19 @@
         /// <summary>Whether the form was still open after 15 seconds and the driver closed it.</summary>
         public bool TimedOut;
 
+        /// <summary>
+        /// Results given to the next message boxes, one each in order. A message box met when none
+        /// is left is closed without a result, as before.
+        /// </summary>
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+
+        /// <summary>Answers the next message box not yet answered with result, such as DialogResult.Yes.</summary>
+        public FormDriver Answer(DialogResult result)
+        {
+            answers.Enqueue(result);
+            return this;
+        }
+
         public FormDriver On<T>(Action<T> action) where T : Form
         {
             // Wraps the typed action in an Action<Form> that casts the form back to T.
@@ -217,6 +230,12 @@
                 if (messageBox != null)
                 {
                     Messages.Add((string)messageBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(messageBox));
+                    if (answers.Count > 0)
+                    {
+                        // The queued result becomes the message box's DialogResult, the value
+                        // MessageBox.Show returns; Close then ends the box as before.
+                        messageBox.DialogResult = answers.Dequeue();
+                    }
                     messageBox.Close();
                     // On a tick that closes a message box, nothing else is done; queued actions
                     // and the close checks wait for the next tick.
